A tag region keeps its rectangle together with the size of the page it was taken from, but the class offers no way to use that size. A region defined on one page therefore lands in the wrong spot on a page of another size. Let callers get a region fitted proportionally to a given page, leaving the original untouched and refusing regions whose stored page size is unusable.

A region holds `Rect` and `SourcePageSz`, and its text form "X Y W H | PW PH" carries both. The page size is only useful if the rectangle can be related to some other page, and the class has no operation for that. The closest thing is `Clone`, which goes through `ToString` and `FromString` and so yields the same rectangle with the same size. `TagField` keeps a list of `TagRegion` objects, so a field's regions probably get applied to pages other than the one they were drawn on, and any caller wanting a fit has to do the arithmetic itself.

I will add `ScaleToPage(Page page)`, which returns a new `TagRegion`. Returning only a `BBRectangleF` would be smaller, but the caller would then lose the page size that the new rectangle belongs to. With the target size stored in the result, the region can be written out as text or scaled again correctly. The private constructor fits this because it takes a rectangle and a size directly. Passing the scaled rectangle through `NormalizeRectangle` would be wrong, since `Rect` has already been remapped and would be remapped a second time.

Each axis gets its own ratio: X and width follow the page width, Y and height follow the page height. Take the region "10 20 30 40 | 612 792". Today the only copy available is `Clone`, which gives those same six numbers whatever page the caller has in hand. For a page of 306 by 396, both ratios are 0.5 and the new method gives "5 10 15 20 | 306 396". For a page of 1224 by 792, only the horizontal ratio changes, to 2, and the result is "20 20 60 40 | 1224 792". A single uniform factor would keep the rectangle's proportions, but it would drift away from the matching spot whenever the two pages differ in shape.

A stored width or height of zero would make the division produce infinity or NaN, and a negative one would flip the rectangle. The method therefore throws `InvalidOperationException` when either stored dimension is zero or less, because the fault lies in the region's state and not in the argument. A target page of zero size simply collapses the rectangle, and I leave that alone. The target page's own rotation and crop box are deliberately not applied, and the method's summary says so. Whether callers need a further adjustment for pages with unusual crop boxes still has to be checked.

Two comments have to follow. The private constructor's summary names `FromString` as its only user, and the header says the stored size is that of the page the region came from, which is no longer always so. Tests should pin down both examples above, check that scaling to a page of equal size keeps the values, confirm that the original region is unchanged afterwards, and expect the exception for a region whose stored size is "0 0".

@@ -1,8 +1,8 @@
 /*
  * Stores a tag's area on a page: a rectangle remapped by the page's rotation and shifted by its
- * crop box, plus the size of the page it came from. The text form, "X Y W H | PW PH" in the
- * invariant culture, is written by ToString and read by FromString, which also gives Clone its
- * copy.
+ * crop box, plus the size of the page it came from or was last scaled to. The text form,
+ * "X Y W H | PW PH" in the invariant culture, is written by ToString and read by FromString,
+ * which also gives Clone its copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Used by FromString, whose text already holds a remapped rectangle, so no second remap is
-        /// applied.
+        /// Used by FromString and ScaleToPage, which both start from an already remapped rectangle,
+        /// so no second remap is applied.
         /// </summary>
         private TagRegion(BBRectangleF rect, BBSizeF srcPageSz)
         {
@@ -71,6 +71,27 @@
             return TagRegion.FromString(this.ToString());
         }
 
+        /// <summary>
+        /// Gives a new region that covers the same relative area on a page of another size. Each
+        /// axis is scaled by its own ratio, and the result carries the size of the given page.
+        /// The rotation and crop box of the given page are not applied.
+        /// </summary>
+        public TagRegion ScaleToPage(Page page)
+        {
+            // A size of zero or less leaves no meaningful ratio to scale by.
+            if (SourcePageSz.Width <= 0 || SourcePageSz.Height <= 0)
+                throw new InvalidOperationException("The region has no usable source page size.");
+
+            // Example: "10 20 30 40 | 612 792" on a 306 by 396 page gives "5 10 15 20 | 306 396".
+            BBSizeF pageSz = new BBSizeF(page.Width, page.Height);
+            float scaleX = pageSz.Width / SourcePageSz.Width;
+            float scaleY = pageSz.Height / SourcePageSz.Height;
+
+            return new TagRegion(new BBRectangleF(Rect.X * scaleX, Rect.Y * scaleY,
+                                                  Rect.Width * scaleX, Rect.Height * scaleY),
+                                  pageSz);
+        }
+
         public static BBRectangleF NormalizeRectangle(Page pPage, BBRectangleF pRect)
         {
             BBRectangleF oCrop = pPage.CropBox;
